Foxes throw apples with no sign beforehand. Once a second a floating fox either throws or does not, and the apple leaves in the same instant, so the player can only react to an apple already in the air. Designers should be able to give the fox a short visible warning before each throw, with its length and look adjustable on the fox itself. Only a fox that is about to throw should show it. Throw rate and chance should stay as they are, the warning must never linger on a fox that stops throwing, and it should be off by default.

Today Throw waits one second, draws an integer from 0 to 99, compares it with the stage's apple value and, if the draw is lower, takes an apple from the pool in that same frame. The decision and its result coincide, so there is no moment in which the fox could show what it is about to do. That is the whole cause: a warning needs some time between knowing and throwing, and the present loop has none.

The simplest way to make that time is to keep the one-second wait and put a second wait after a successful draw. I reject it because it changes the balance. With a 0.6 second warning, a fox that throws would need 1.6 seconds for that round while a fox that does not would need 1, so stages with a high apple value would slow down the most. A visual aid should not quietly make the game easier in that uneven way.

Instead I take the warning out of the existing second. The loop waits for the beat minus the warning, draws, spends the warning time, and then throws. The apple still leaves at the end of the beat, and only the draw moves earlier. The beat becomes a named constant because the wait, the clamp and the inspector range must all agree on it, and three separate literal ones would be easy to let drift apart.

Take an apple value of 30 and a draw of 12. Under the present lines the fox waits 1 second, 12 is below 30, and the apple appears at 1 second with nothing before it. With a warning of 0.6 the fox waits 0.4 seconds, draws 12, flashes from 0.4 to about 1 second, and then throws. With a draw of 30 the comparison is false in both cases, so no apple comes, and under the new lines no flash comes either.

A fox that will not throw still has to use up the warning time, otherwise it would go back to the top of the loop early and draw more often than once a second. I therefore run the same timed loop for both outcomes and only change the tint when a throw is coming. That also avoids false alarms: if every fox flashed on every beat, the flash would tell the player nothing.

For the look I use the Image colour, which Init already sets for every fox. Swapping in another sprite would need new artwork, and scaling the transform would probably enlarge the collider with it and so change how easily the fox is hit. A tint touches neither. The length, the colour and the number of flashes become public fields beside the existing ones, so they can be set on the prefab in the same way as the sprites.

The colour does carry meaning already: special foxes are pink at (1, 0.8, 0.8) and the others are white. The warning has to return to whichever of the two applies, so Init now stores the chosen tint and applies it from there. Without that, resetting to white after a throw would strip a special fox of its mark after its first apple. The values themselves are unchanged, and so is the 1.3 speed factor next to them.

Each flash blends from the fox's own tint to the warning tint and back. With 0.6 seconds and three flashes, the peaks fall at 0.1, 0.3 and 0.5 seconds, and the colour is back at the base at 0.2 and 0.4. A quarter of the way through a flash, at 0.05 seconds, the blend is half: a white fox shows (1, 0.75, 0.6) and a special one (1, 0.65, 0.5) with the default warning colour. I prefer flashing to one slow fade because the pink tint is already warm and a slow drift from it would be easy to miss.

The riskier part is interruption. Float stops the Throw coroutine when the float ends, and Drop stops it when the fox is shot down. Either can now happen in the middle of a flash, and a stopped coroutine does not run on to tidy up after itself. A falling fox would keep a half-orange tint all the way down. Both places therefore go through one shared step that stops the coroutine and restores the stored tint, so neither can do the first half and forget the second.

For the same reason I keep the flashing loop inside Throw itself rather than in a nested coroutine. The single handle the fox holds then covers the wait, the warning and the throw together, and I do not have to depend on how a nested routine behaves when its parent is stopped. The colour calculation still gets its own small method, since it has no timing of its own and only needs to know how far the warning has run.

One consequence is that a fox may begin to flash and then reach the end of its float before the apple leaves. It goes back to its own tint and nothing is thrown. I accept that, because the present code also drops any throw that would fall after the float, and holding the fox back to finish a throw would disturb its exit. Being shot during the warning cancels the apple as well, which seems a fair reward for a quick player.

The default length is 0, which keeps current play. The loop then waits the full second, the inner loop does not run, and the draw and the throw fall in the same frame as they do now. Existing prefabs hold no value for the new fields, so they pick up these defaults. The inspector limits the length to the beat, and the code clamps it again in case a script sets something larger, because a negative wait or a warning longer than a beat makes no sense. The flash count likewise has a floor of one.

Nothing outside has to change. The controller passes Init four arguments and the umbrella reads foxType and speed and calls GetHit, and I leave all of these as they are. Making the warning an Init parameter would force the controller to know about something that is purely the fox's appearance. One small cost is that a non-zero warning splits the beat into two waits, each ending on a frame boundary, so a beat may run about a frame longer than it does now.

Tests should pin down a few things. With length 0 and an apple value of 100, an apple leaves after one second and the tint never moves. With 0.6 and the same value, the tint changes before the apple appears and is back to the base when it leaves, for white and pink foxes alike. With an apple value of 0 the fox never flashes. Finally, ending the float or hitting the fox in mid-flash should leave its own tint in place and release no apple.

@@ -5,6 +5,9 @@
  * Throw, Float stops Throw when the float ends, and Drop stops both. Every way out returns the fox
  * to the pool and raises the controller's finished-fox count, so that count covers both escaped
  * and shot-down foxes.
+ * The fox can also be set to flash in a warning tint shortly before each apple it throws. Throw
+ * drives that flash, so Throw is always stopped through StopThrowing, which restores the fox's own
+ * tint as well.
  */
 using DG.Tweening;
 using System;
@@ -28,6 +31,30 @@
         public Transform umbrellaPositionTrans;
         private Animator animator;
         public float speed;
+        /// <summary>
+        /// Seconds between two chances to throw an apple.
+        /// </summary>
+        private const float throwInterval = 1f;
+        /// <summary>
+        /// Seconds for which the fox flashes before it throws an apple; 0 turns the warning off.
+        /// The time is taken out of throwInterval, so it cannot be longer than that.
+        /// </summary>
+        [Header("Throw warning")]
+        [Range(0f, throwInterval)]
+        public float throwWarningTime = 0f;
+        /// <summary>
+        /// Tint the fox flashes towards during the warning.
+        /// </summary>
+        public Color throwWarningTint = new Color(1, 0.5f, 0.2f, 1);
+        /// <summary>
+        /// Number of flashes shown within one warning.
+        /// </summary>
+        [Range(1, 10)]
+        public int throwWarningFlashes = 3;
+        /// <summary>
+        /// The fox's own tint, chosen in Init and restored after every warning.
+        /// </summary>
+        private Color baseTint = Color.white;
         private Tweener tweener;
         private bool isSpecial;
         private float targetPosition;
@@ -72,12 +99,13 @@
                 // Special foxes float 30% faster, so foxSpeed 100 becomes 130, and get a pink
                 // tint; others have their tint reset to white because the object is reused.
                 this.speed *= 1.3f;
-                GetComponent<Image>().color = new Color(1,0.8f,0.8f,1);
+                baseTint = new Color(1,0.8f,0.8f,1);
             }
             else
             {
-                GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            }
+                baseTint = new Color(1, 1, 1, 1);
+            }
+            ResetTint();
 
 
             this.umbrellaHP = foxHP;
@@ -140,11 +168,9 @@
             boxCollider.enabled = true;
             yield return tweener.WaitForCompletion();
 
-            // Reaching the end of the float stops apple throwing before the fox leaves.
-            if (coroutineThrow != null)
-            {
-                StopCoroutine(coroutineThrow);
-            }
+            // Reaching the end of the float stops apple throwing before the fox leaves, even in the
+            // middle of a warning.
+            StopThrowing();
 
             if (foxType == FoxType.Up)
             {
@@ -192,16 +218,64 @@
         {
             while (true)
             {
+                // The warning is taken out of the interval rather than added to it, so its length
+                // does not change how often apples are thrown.
+                float warningTime = Mathf.Clamp(throwWarningTime, 0f, throwInterval);
+                yield return new WaitForSeconds(throwInterval - warningTime);
+
                 // Once per second an integer from 0 to 99 is drawn, and the fox throws when it is
                 // below the stage's apple value, so apple 30 gives about a 30% chance each second.
-                yield return new WaitForSeconds(1);
+                // The draw comes before the warning because only a fox that will throw may flash.
                 int value = UnityEngine.Random.Range(0, 100);
-                if (value < PooyanGameController.instance.curStageInfo.apple)
+                bool willThrow = value < PooyanGameController.instance.curStageInfo.apple;
+
+                // A fox that will not throw waits out the same time without flashing, so it does
+                // not get its next chance early.
+                float elapsed = 0;
+                while (elapsed < warningTime)
                 {
+                    if (willThrow)
+                    {
+                        ShowThrowWarning(elapsed / warningTime);
+                    }
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                if (willThrow)
+                {
+                    ResetTint();
                     //扔苹果
                     ObjectPool.instance.GetItem("PooyanGame/Apple").GetComponent<PooyanApple>().Init(transform.position);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tints the fox for one moment of the warning; progress runs from 0 to 1.
+        /// </summary>
+        private void ShowThrowWarning(float progress)
+        {
+            // PingPong goes from 0 to 1 and back once per flash.
+            int flashes = Mathf.Max(1, throwWarningFlashes);
+            float strength = Mathf.PingPong(progress * flashes * 2, 1);
+            GetComponent<Image>().color = Color.Lerp(baseTint, throwWarningTint, strength);
+        }
+
+        private void ResetTint()
+        {
+            GetComponent<Image>().color = baseTint;
+        }
+
+        private void StopThrowing()
+        {
+            if (coroutineThrow != null)
+            {
+                StopCoroutine(coroutineThrow);
+            }
+            // A stopped coroutine cannot clean up after itself, so a half-shown warning is
+            // cleared here.
+            ResetTint();
         }
 
         private IEnumerator Drop()
@@ -213,10 +287,7 @@
             {
                 StopCoroutine(coroutineFloat);
             }
-            if (coroutineThrow != null)
-            {
-                StopCoroutine(coroutineThrow);
-            }
+            StopThrowing();
 
             animator.enabled = false;
             boxCollider.enabled = false;
